When a knocked-out NPC's state ends, the log often can't explain it. Nothing is written here when another peer raised it or when it perishes for lack of help, and the recovery line omits how long it lay. Make each ending traceable, without changing gameplay.

A knockout can end in several ways, and the present lines record only one of them. GetUp writes that the NPC came to, with a health percentage. When the local Down is still set but the stored flag is gone, Update clears Down and resets the gesture without a word. When the wait exceeds DownFor and InNeed holds, it calls Perish and returns, again with nothing written at this point. Someone reading the log sees a fall and then no ending, and even the recovery line does not state whether the wait was ten seconds or the full term.

I want the time in all three messages, so a small helper formats it from _downSince. That clock is local: it starts when this instance puts the NPC down, which may be later than the fall itself if the NPC changed owner. The wording therefore says how long since it lay down here and does not claim a total. A stored start time would be more exact, but it would add saved data merely for a log line. I also leave the pick-up of an already lying NPC silent, since the code deliberately treats that as no new event.

The order matters. GetUp can probably be reached through a revive while only the stored flag is set, and then _downSince is zero or left from an earlier knockout. The helper checks Down and says the fall was not noted here, so it has to run before Down is cleared, both in GetUp and in the raised-elsewhere branch. The perish message goes before the call, so it stands even if Perish fails; whether Perish also logs, and whether the Died check above always stops a second pass, still has to be checked.

Take GetUp with 0.5, 70 seconds after lying down here. Today the message ends "came to (50%)"; it will end "came to (50%, 70 s since it lay down here)". If the stored flag vanishes at 70 seconds instead, today there is no message, and afterwards there is one with the same time. A test should pin both, plus the case where Down is false, and confirm that health, flag and npc_up event are unaffected.

@@ -333,6 +333,7 @@
             else if (Down && !hurt)
             {
                 // Його підняв хтось інший.
+                Npcs.Log(_a.Id + ": found already raised elsewhere (" + Lain() + ")");
                 Down = false;
                 if (_a.Body != null) _a.Body.Gesture("", false);
             }
@@ -342,7 +343,12 @@
                 // Довго лежить: кого треба рятувати — гине, решта встає й шкутильгає додому.
                 if (Time.time - _downSince > DownFor)
                 {
-                    if (NpcRescueHits.InNeed(_a)) { NpcRescueHits.Perish(_a); return; }
+                    if (NpcRescueHits.InNeed(_a))
+                    {
+                        Npcs.Log(_a.Id + ": got no help in time, perishes (" + Lain() + ")");
+                        NpcRescueHits.Perish(_a);
+                        return;
+                    }
                     GetUp(WakeWith);
                     LimpHome();
                 }
@@ -379,14 +385,23 @@
             StoryBus.Raise("npc_down", _a.Id, 0, transform.position);
         }
 
+        /// <summary>Відколи лежить тут — для журналу. Кликати, поки Down ще не знято.</summary>
+        private string Lain()
+        {
+            // With only the ZDO flag set, _downSince is zero or left from an earlier knockout.
+            if (!Down) return "its fall was not noted here";
+            return Mathf.RoundToInt(Time.time - _downSince) + " s since it lay down here";
+        }
+
         private void GetUp(float health)
         {
+            string lain = Lain();
             Down = false;
             // Health is a fraction of max: 0.25 of 200 gives 50.
             _c.SetHealth(_c.GetMaxHealth() * health);
             if (_a.Zdo != null) _a.Zdo.Set(KDown, false);
             if (_a.Body != null) _a.Body.Gesture("", false);
-            Npcs.Log(_a.Id + ": came to (" + Mathf.RoundToInt(health * 100) + "%)");
+            Npcs.Log(_a.Id + ": came to (" + Mathf.RoundToInt(health * 100) + "%, " + lain + ")");
             StoryBus.Raise("npc_up", _a.Id, 0, transform.position);
         }
 
